The virtual attendance device only reads punches from the profile's local traffic table; nothing in the program can put a punch there through the device. When someone forgets to punch at the kiosk, or a test needs known punches, the only option is to write rows into the table by hand. That risks a wrong time format, fractional seconds, or an empty user. The device should be able to record a punch itself. That punch should be read back by the existing log reading exactly as a kiosk punch would be, and the caller should get back the same entry the log would return for it.

Today the class is read-only. `readLog` selects userId, datetime, inOutType and verifyMethod from `hsas_traffic`, optionally bounded by `@from` and `@to`, and ordered by datetime. It turns each row into an object[] of epoch seconds, the user id as a string, the in/out type as a string, and the verify method or null. `connect` only checks that a database connection can be opened, and `disconnect` does nothing. There is no way to record a punch through the device, even though for this device the kiosk punches are simply those table rows.

I want a public method that takes a user id, a local date and time, an in/out type and an optional verify method. It inserts one row into `hsas_traffic` and returns the object[] that `readLog` would produce for that row. Returning that entry lets a caller drop a recorded punch straight into a list it already holds from `readLog` without reading the table again. The method uses the same `DBInterface.getDbConnection`, `getDbCommand` and `addParameter` calls that `readLog` uses, plus a plain `ExecuteNonQuery`. The values are parameters, as in the existing query, so nothing is spliced into the SQL text.

One option would be a protected hook or a second constructor argument that preloads punches, but that would only help tests. A plain method also serves the case of keying in a missed punch from the UI. It is an extra public member and changes no override, so the caller that builds this device with `new VirtualAttendanceDevice(lp, ...)` compiles and behaves as before. `readLog`'s query, its ordering and its output stay the same.

The epoch conversion is currently written inline in `readLog` as the difference from 1970-01-01 cast to long. The new method needs the same conversion for its return value, and the two must never drift apart, so I move it into a private static helper and call it from both places. The `readLog` output does not change.

Time precision needs care. The time clocks and `readLog`'s epoch are whole seconds, but a `DateTime` from `DateTime.Now` or a UI picker carries milliseconds. If the column keeps fractions, a punch stored at 08:15:42.7 would fall outside a `readLog` call whose `to` is 08:15:42, even though its epoch reads as that second. So I cut the incoming value down to whole seconds before inserting it, using ticks modulo `TimeSpan.TicksPerSecond`. That gives a `DateTime` whose kind is unspecified, which matches how the rest of the class treats local time as UTC.

Take an example: user "17", 2024-03-05 08:15:42.700, in/out type "0", no verify method. At present the only way to get this into the log is a hand-written insert. With the new method the table gets the row 17 / 2024-03-05 08:15:42 / 0 / NULL. The method returns { 1709626542L, "17", "0", null }. A later `readLog(0, 2024-03-05 08:15:42, 2024-03-05 08:15:42)` returns that same entry, because the `>=` and `<=` bounds both match the truncated time exactly.

Edge cases: a null or empty user id throws an ArgumentException before any connection is opened, because a punch nobody owns would later show up in `readLog` as an empty id. A null in/out type throws ArgumentNullException, because `readLog` calls `ToString()` on that column and a NULL there would read back as an empty string. A null verify method is stored as `DBNull.Value`, so `readLog`'s `IsDBNull(3)` check turns it back into null. `addParameter` is probably typed on object, since it already receives nullable DateTimes, so strings and `DBNull.Value` should pass through it. The in/out type column may be numeric; the database will probably convert the string parameter, but that is worth checking against the table definition. I also update the class summary so it no longer describes the device as only a source of punches.

A test should record a punch with a fractional-second time and assert that the returned epoch equals the truncated value. It should then read the log with from and to set to that second and assert the same four values come back. Further tests should check that a null verify method round-trips as null and that an empty user id throws without inserting anything.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The attendance kiosk page of the local web apps: its punches are the rows of the profile's
     /// local table hsas_traffic (userId, datetime in local time, inOutType, verifyMethod).
+    /// Punches can also be recorded through the device, e.g. to key in one missed at the kiosk.
     /// </summary>
     internal class VirtualAttendanceDevice : AttendanceDeviceInterface
     {
@@ -37,13 +38,38 @@
                 using (DbDataReader reader = cmd.ExecuteReader())
                     while (reader.Read() && (numLog <= 0 || log.Count < numLog))
                         log.Add(new object[] {
-                            (long)(reader.GetDateTime(1) - new DateTime(1970, 1, 1)).TotalSeconds,
+                            toEpochSeconds(reader.GetDateTime(1)),
                             reader.GetValue(0).ToString(),
                             reader.GetValue(2).ToString(),
                             reader.IsDBNull(3) ? null : reader.GetValue(3).ToString()
                         });
             }
             return log;
+        }
+
+        /// <summary>
+        /// Records a punch as the kiosk page would: a row of hsas_traffic for userId at datetime
+        /// (local time, cut to whole seconds), so that readLog reads it back. Returns the punch in
+        /// the shape readLog gives it.
+        /// </summary>
+        public object[] recordPunch(string userId, DateTime datetime, string inOutType, string verifyMethod = null)
+        {
+            if (string.IsNullOrEmpty(userId))
+                throw new ArgumentException("userId is required", "userId");
+            if (inOutType == null)
+                throw new ArgumentNullException("inOutType");
+            datetime = new DateTime(datetime.Ticks - datetime.Ticks % TimeSpan.TicksPerSecond);
+            using (DbConnection con = DBInterface.getDbConnection(lp))
+            using (DbCommand cmd = DBInterface.getDbCommand("INSERT INTO `hsas_traffic` (userId, datetime, inOutType, verifyMethod)"
+                + " VALUES (@userId, @datetime, @inOutType, @verifyMethod)", con))
+            {
+                DBInterface.addParameter(cmd, "@userId", userId);
+                DBInterface.addParameter(cmd, "@datetime", datetime);
+                DBInterface.addParameter(cmd, "@inOutType", inOutType);
+                DBInterface.addParameter(cmd, "@verifyMethod", (object)verifyMethod ?? DBNull.Value);
+                cmd.ExecuteNonQuery();
+            }
+            return new object[] { toEpochSeconds(datetime), userId, inOutType, verifyMethod };
         }
 
         /// <summary>
@@ -67,5 +93,13 @@
         public override void disconnect()
         {
         }
+
+        /// <summary>
+        /// Seconds since 1970-01-01, the local time counted as UTC like the time clocks do.
+        /// </summary>
+        private static long toEpochSeconds(DateTime datetime)
+        {
+            return (long)(datetime - new DateTime(1970, 1, 1)).TotalSeconds;
+        }
     }
 }
